For Oracle NUMBER columns whose scale is equal to or larger than their precision, such as NUMBER(2,2) or NUMBER(2,3), the default regex values for the weighted-list generator include two-digit integers like 12 or 38. Those values do not fit the column, so generated rows are rejected on insert. Such columns should only get fractional defaults that fit their precision and scale.

In the numeric case, once precision is known, the code compares it with the scale (0 when absent). When precision equals scale it adds "0.[0-4]", "0.[5-7]" and "0.[8-9]", but it does not leave the switch. Execution then falls through to the three patterns added at the end, "1[0-4]", "2[5-7]" and "3[8-9]". The comment above those lines even says the list ends up with six patterns. Half the weight therefore goes to values of 10 to 39 in a column that holds only values below 1. When scale is greater than precision, neither branch matches, because precision is not equal to scale and not greater than it. Only the two-digit patterns are produced, and every one of them overflows.

Take NUMBER(2,2). Today it yields six patterns, and a generated value like 12 is rejected by the database. With the fix it yields exactly the three "0.[0-4]", "0.[5-7]" and "0.[8-9]" patterns. NUMBER(2,3) holds at most 0.099, yet today it yields only "1[0-4]", "2[5-7]" and "3[8-9]". With the fix it yields "0.0[0-4]", "0.0[5-7]" and "0.0[8-9]", producing values such as 0.03 that fit.

I widen the first test from equality to precision less than or equal to scale. I build the prefix as "0." followed by as many zeros as scale exceeds precision. For the equal case that prefix is just "0.", so its patterns stay exactly as they are. The branch then breaks, the same way the single-digit branch already does, so the trailing two-digit patterns are skipped. I considered a separate branch for scale greater than precision. It would repeat the three Add calls with only the prefix differing, so one branch with a computed prefix is simpler and keeps the weights 25, 15 and 10 in one place. I keep the existing "." in the patterns as it is, since the date and interval patterns use the same form. Changing how the dot is read is a separate concern.

The other paths stay the same. When precision is null, as is likely for BINARY_FLOAT and BINARY_DOUBLE, the block is skipped and the two-digit patterns remain. When precision minus scale is 1, the single-digit patterns still win. A gap of 2 or more, as in NUMBER(5,2), still falls through to the two-digit patterns. A negative scale keeps failing the scale >= 0 test and also gets the two-digit patterns. Those values fit, because such columns round to tens or more and allow larger magnitudes. The subtraction for the zero count is never negative inside the new condition. The comment on the trailing patterns claims six patterns for precision equal to scale, and it becomes false, so I rewrite it.

A test should check that NUMBER(2,2) gives exactly three items with the "0." prefix, and that NUMBER(2,4) gives "0.00[0-4]", "0.00[5-7]" and "0.00[8-9]". It should also confirm that NUMBER(1), NUMBER(3,2) and NUMBER(5,2) still return the same lists as before.

@@ -54,12 +54,17 @@
                             else
                                 scale = dbColumnType.Scale.Value;
 
-                            if (dbColumnType.Precision.Value == scale)
+                            if (dbColumnType.Precision.Value <= scale)
                             {
-                                //  Value < 1
-                                result.Add(new WeightedListItem("0.[0-4]", 25));
-                                result.Add(new WeightedListItem("0.[5-7]", 15));
-                                result.Add(new WeightedListItem("0.[8-9]", 10));
+                                //  Value < 1: every digit lies after the decimal point, behind
+                                //  (scale - precision) leading zeros, so the two-digit patterns
+                                //  below would overflow and are left out.
+                                string fractionPrefix = "0." + 
+                                    new string('0', scale - dbColumnType.Precision.Value);
+                                result.Add(new WeightedListItem(fractionPrefix + "[0-4]", 25));
+                                result.Add(new WeightedListItem(fractionPrefix + "[5-7]", 15));
+                                result.Add(new WeightedListItem(fractionPrefix + "[8-9]", 10));
+                                break;
                             }
                             else if (dbColumnType.Precision.Value > scale && scale >= 0)
                             {
@@ -77,8 +82,8 @@
                             }
                         }
 
-                        // These are added in the other numeric cases, so when precision equals
-                        // scale the list holds six patterns.
+                        // These are added when precision is absent, exceeds scale by two or
+                        // more, or the scale is negative.
                         result.Add(new WeightedListItem("1[0-4]", 25));
                         result.Add(new WeightedListItem("2[5-7]", 15));
                         result.Add(new WeightedListItem("3[8-9]", 10));
